The restore tests leave room for a wrong pick to go unnoticed. Every backup in them falls on a different day. Every restore in the history is older than every backup, and only the first restore entry is checked for order. We want the tests to pin three things: which backup is chosen when several finish on the same day, that a restore entry never supplies the path to restore from, and that the whole restore history is newest first. This matters because a wrong path restores the wrong data. All present checks must keep holding.

The main history test writes three backups, on March 1, 2 and 3 of 2024, all at 10:00:00, and expects the path b2, because b3 is the newest but stopped at 40 %. That is a good case, but it is the only one where a choice between backups is made. The other history case has a single entry at 40 % and expects an empty path.

The first gap is time of day. Since all three backups share 10:00:00, the date alone decides the order. An implementation that compared only the date part of TimeEnd would pass today. Several backups in one day is an ordinary situation, and there the hour and minute are all that separates a fresh backup from a stale one.

The second gap is the restore history. Its entries end on January 1 and February 1, both before the earliest backup on March 1. If the pick mistakenly looked at both lists, the newest complete entry would still be b2 and nothing would fail. To make such a mix-up show, the restore has to be newer than the backups, or there has to be no backup at all.

The third gap is the restore order. The file holds r1 and then r2, oldest first, and the check looks only at the first entry, r2. Simply reversing the file would satisfy that. With a third entry, r0, ending on 2023/12/01 and written last, the file order is r1, r2, r0. Reversing it gives r0, r2, r1, while sorting by end time gives r2, r1, r0. Comparing the full array then tells the two apart, and it still includes the present claim that r2 comes first.

These cases need more history files, and each entry is currently a long literal with the three values buried among tags. Copying that a dozen times would hide the very thing a reader needs to compare, which is the time, the percentage and the path. So I want one small helper that builds an entry from those values and another that wraps entries in the root element and writes the file into the test's folder. The root name stays an explicit argument, because I should not assume it can be derived from the file name constants.

I considered tuples for the entries, but they depend on a language version and runtime that the project may not have. Plain strings passed through a params array work everywhere and match the string concatenation already used here. I also considered serialising real model objects. That would let a fault in the mapping cancel itself out, whereas hand-written XML keeps the element names fixed by the test. The helper inserts its values without escaping, which is fine for short paths such as b1.

For the same-day case, a theory fits better than separate facts, since only the percentages and the expected path differ. The entries end at 08:00:00, 09:30:00 and 11:15:00 on March 1 and are written in the order b2, b3, b1. Neither the file order nor its reverse is b3, b2, b1, so the order check means something on every row. The rows are 100, 100, 100 giving b3, then 100, 100, 99 giving b2, then 100, 0, 99 giving b1, and finally 0, 40, 99 giving an empty path.

The first row covers something the present tests never reach: the newest backup is itself complete and should be taken directly. The 99 rows sharpen the boundary, because the only unfinished percentage used so far is 40, so a rule that accepted anything above, say, 90 would pass. I leave values above 100 alone. Nothing here says what they would mean, and a test should not settle that by accident.

For the restore history I want both halves of the claim in one test. With only a finished restore r1 on 2024/05/01 and no backup file, the backup list and the path should both be null, just as they are when neither file exists. After adding a finished b1 on March 1 and a 40 % b2 on March 2, the path should be b1, even though r1 is newer and complete. The test also checks that r1 was really loaded, since otherwise a restore file that was never read would make it pass for nothing.

Converting the existing history files to the helpers must not alter their meaning. The three backups keep their order, times, percentages and paths, and r1 and r2 keep theirs. The markup produced is the same apart from the added r0 entry, so the existing expectations for b2 and for b3, b2, b1 stand as they are. The single-entry case at 40 % also keeps its content, and its distinction between null and an empty string stays.

The expectations rest on code I infer from the present assertions: the path is probably derived from the backup list alone, and the sort probably uses the full end time. I keep the new times before noon and zero-padded, in the format already used, so they do not also probe how afternoon hours are parsed. If one of the new cases fails, that points to a real fault in the pick or the order, and the right response is to examine that code and leave the expectation alone. The summary comment at the top should mention the new ground too.

@@ -3,7 +3,8 @@
  * constructor creates it and registers it with Common.Initial, and Dispose deletes it. Tests write
  * XML files there, then build BackupBO or RestoreBO, which read those files when they are
  * constructed. The checks cover the schedule's summary texts, the order of the history lists and
- * which backup path is picked for restore.
+ * which backup path is picked for restore, also among backups of one day and next to a newer
+ * restore history.
  */
 using System;
 using System.IO;
@@ -33,6 +34,22 @@
         {
             // Passing true deletes the written XML files along with the folder.
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Writes a history file. The items keep the order they are given in, so a test can choose a
+        /// file order that differs from the date order.
+        /// </summary>
+        private void WriteHistory(string fileName, string root, params string[] items)
+        {
+            File.WriteAllText(Path.Combine(_folder, fileName),
+                "<" + root + "><Item>" + string.Concat(items) + "</Item></" + root + ">");
+        }
+
+        private static string HistoryItemXml(string timeEnd, int percent, string fullPath)
+        {
+            return "<HistoryItem><TimeEnd>" + timeEnd + "</TimeEnd><Percent>" + percent +
+                "</Percent><FullPath>" + fullPath + "</FullPath></HistoryItem>";
         }
 
         // J-001-BR-01: the saved schedule as summary texts; a Full schedule is shown as Partial
@@ -65,30 +82,45 @@
             Assert.Equal(new[] { 1, 3 }, bo.BackupConfigure.Full.Months);
         }
 
+        // backups of one day: the time of day decides, and anything below 100 % is passed over
+        [Theory]
+        [InlineData(100, 100, 100, "b3")]
+        [InlineData(100, 100, 99, "b2")]
+        [InlineData(100, 0, 99, "b1")]
+        [InlineData(0, 40, 99, "")]
+        public void TimeOfDayDecidesWithinOneDay(int first, int second, int third, string expected)
+        {
+            WriteHistory(Xml.BackupListFileName, "BackupList",
+                HistoryItemXml("2024/03/01 09:30:00", second, "b2"),
+                HistoryItemXml("2024/03/01 11:15:00", third, "b3"),
+                HistoryItemXml("2024/03/01 08:00:00", first, "b1"));
+
+            var bo = new RestoreBO();
+            Assert.Equal(expected, bo.Path);
+            Assert.Equal(new[] { "b3", "b2", "b1" }, Array.ConvertAll(bo.BackupList.Item, x => x.FullPath));
+        }
+
         // J-001-BR-02: history newest first; the path is that of the newest backup that reached 100 %
         [Fact]
         public void NewestCompleteBackupIsPicked()
         {
             // The entries are out of date order, so the result shows a sort by TimeEnd rather than
             // file order.
-            File.WriteAllText(Path.Combine(_folder, Xml.BackupListFileName),
-                "<BackupList><Item>" +
-                "<HistoryItem><TimeEnd>2024/03/01 10:00:00</TimeEnd><Percent>100</Percent><FullPath>b1</FullPath></HistoryItem>" +
-                "<HistoryItem><TimeEnd>2024/03/03 10:00:00</TimeEnd><Percent>40</Percent><FullPath>b3</FullPath></HistoryItem>" +
-                "<HistoryItem><TimeEnd>2024/03/02 10:00:00</TimeEnd><Percent>100</Percent><FullPath>b2</FullPath></HistoryItem>" +
-                "</Item></BackupList>");
-            File.WriteAllText(Path.Combine(_folder, Xml.RestoreListFileName),
-                "<RestoreList><Item>" +
-                "<HistoryItem><TimeEnd>2024/01/01 09:00:00</TimeEnd><Percent>100</Percent><FullPath>r1</FullPath></HistoryItem>" +
-                "<HistoryItem><TimeEnd>2024/02/01 09:00:00</TimeEnd><Percent>100</Percent><FullPath>r2</FullPath></HistoryItem>" +
-                "</Item></RestoreList>");
+            WriteHistory(Xml.BackupListFileName, "BackupList",
+                HistoryItemXml("2024/03/01 10:00:00", 100, "b1"),
+                HistoryItemXml("2024/03/03 10:00:00", 40, "b3"),
+                HistoryItemXml("2024/03/02 10:00:00", 100, "b2"));
+            WriteHistory(Xml.RestoreListFileName, "RestoreList",
+                HistoryItemXml("2024/01/01 09:00:00", 100, "r1"),
+                HistoryItemXml("2024/02/01 09:00:00", 100, "r2"),
+                HistoryItemXml("2023/12/01 09:00:00", 100, "r0"));
 
             var bo = new RestoreBO();
             // b3 is newest but stopped at 40 %, so b2 (March 2, 100 %) wins over b1.
             Assert.Equal("b2", bo.Path);
             Assert.Equal(new[] { "b3", "b2", "b1" }, Array.ConvertAll(bo.BackupList.Item, x => x.FullPath));
-            // Restore history is newest first as well, so r2 comes before r1.
-            Assert.Equal("r2", bo.RestoreList.Item[0].FullPath);
+            // Restore history is newest first as well; merely reversing the file would put r0 first.
+            Assert.Equal(new[] { "r2", "r1", "r0" }, Array.ConvertAll(bo.RestoreList.Item, x => x.FullPath));
         }
 
         // no backup yet: no history and no path; a history with no finished backup gives an empty path
@@ -99,10 +131,27 @@
             Assert.Null(none.BackupList);
             Assert.Null(none.Path);
 
-            File.WriteAllText(Path.Combine(_folder, Xml.BackupListFileName),
-                "<BackupList><Item><HistoryItem><TimeEnd>2024/03/03 10:00:00</TimeEnd><Percent>40</Percent><FullPath>b3</FullPath></HistoryItem></Item></BackupList>");
+            WriteHistory(Xml.BackupListFileName, "BackupList", HistoryItemXml("2024/03/03 10:00:00", 40, "b3"));
             // A history exists but no entry reached 100 %, so Path is "" rather than null.
             Assert.Equal("", new RestoreBO().Path);
         }
+
+        // a finished restore is no backup: it never supplies the path, even when it is the newest entry
+        [Fact]
+        public void RestoreHistoryNeverSuppliesPath()
+        {
+            WriteHistory(Xml.RestoreListFileName, "RestoreList", HistoryItemXml("2024/05/01 10:00:00", 100, "r1"));
+            var restoreOnly = new RestoreBO();
+            Assert.Null(restoreOnly.BackupList);
+            Assert.Null(restoreOnly.Path);
+
+            WriteHistory(Xml.BackupListFileName, "BackupList",
+                HistoryItemXml("2024/03/01 10:00:00", 100, "b1"),
+                HistoryItemXml("2024/03/02 10:00:00", 40, "b2"));
+            var both = new RestoreBO();
+            Assert.Equal("b1", both.Path);
+            // r1 was read, so the path was not b1 merely because the restore file was missed.
+            Assert.Equal("r1", both.RestoreList.Item[0].FullPath);
+        }
     }
 }
